The seeded evidence summaries can differ in data date but always share one acquisition date, so no test can show that the acquisition pivot belongs to the evidence asked for. Let seeded summaries differ in both dates, and check that each evidence gets its own pivot dates.

The Summary helper takes an id, a loading state and an optional data date, but writes the acquisition date as a constant, 2024-07-01 13:45. Two summaries seeded through it therefore always agree on that column. A pivot lookup that ignored the evidence id and read whichever row came first would return 2024-07-01 under "Acquisition Date" for either evidence, and no assertion built on this helper could tell the difference. The data date can already vary, yet the pivot delegate in the existing assertions takes only a setting, so those checks do not compare one evidence with another.

I give Summary a trailing optional dateAcquired whose default is the same moment as the constant. Calls that pass two or three arguments keep storing what they store today, and the existing expectations still have their seed. Updating the column with separate SQL inside one test would also work, but the helper already offers the data date as an optional string, and the acquisition date fits the same pattern. Its comment says the date is fixed, so that wording has to change too.

The new test seeds E1 with the defaults and E2 with "2023-02-10" and "2023-03-05 08:30". Under "Data Date" I expect 2024-06-15 for E1 and 2023-02-10 for E2; under "Acquisition Date", 2024-07-01 and 2023-03-05. Both evidences are asked under both settings, because a lookup that always took the first row, or always the last, would get one of the two right by luck. The 08:30 matters as well: it should be dropped just as 13:45 is, so the second evidence checks the date-only result with another time.

Unlike dataDate, the new argument does not accept null, since it goes straight to parsing. An evidence with no acquisition date is a separate question about what the agent should return, and I leave it out. I expect the agent already filters by evidence id, as GetRecentPivotDate takes one, so the test should pin present behaviour; that still has to be confirmed by running it.

@@ -90,14 +90,14 @@
 
         /// <summary>
         /// The summary's artifact id is the evidence id itself and its reference is "EV" plus the
-        /// id. A null dataDate stores no data date. The acquisition date is fixed at 2024-07-01
-        /// 13:45, which the pivot test relies on.
-        /// </summary>
-        void Summary(int id, short loadingComplete, string dataDate = "2024-06-15")
+        /// id. A null dataDate stores no data date. The acquisition date defaults to 2024-07-01
+        /// 13:45, which the pivot tests rely on.
+        /// </summary>
+        void Summary(int id, short loadingComplete, string dataDate = "2024-06-15", string dateAcquired = "2024-07-01 13:45")
         {
             using (var c = Pg.Open(Pg.WorkspaceDatabase(Ws)))
                 Pg.Execute(c, "insert into eddsdbo.forensicviewsummary (artifactid, evidencereference, isloadingcomplete, datadate, dateacquired) values (@p0, @p1, @p2, @p3, @p4)",
-                    id, "EV" + id, loadingComplete, dataDate == null ? (DateTime?)null : DateTime.Parse(dataDate), new DateTime(2024, 7, 1, 13, 45, 0));
+                    id, "EV" + id, loadingComplete, dataDate == null ? (DateTime?)null : DateTime.Parse(dataDate), DateTime.Parse(dateAcquired));
         }
 
         /// <summary>
@@ -181,6 +181,20 @@
             Assert.Equal(DateTime.Today, pivot("Today"));
             Assert.Equal(new DateTime(2021, 3, 15), pivot("2021/03/15"));
             Assert.Equal(DateTime.Today, pivot("15/03/2021"));
+        }
+
+        [Fact]
+        public void PivotDate_IsReadFromTheEvidenceAskedFor()
+        {
+            // The two summaries differ in both dates, so a pivot taken from the wrong row shows.
+            Summary(E1, 1);
+            Summary(E2, 1, "2023-02-10", "2023-03-05 08:30");
+            Func<int, string, DateTime> pivot = (id, s) => new WorkspaceConfiguration { PivotDateSetting = s }.GetRecentPivotDate(id, db);
+
+            Assert.Equal(new DateTime(2024, 6, 15), pivot(E1, "Data Date"));
+            Assert.Equal(new DateTime(2023, 2, 10), pivot(E2, "Data Date"));
+            Assert.Equal(new DateTime(2024, 7, 1), pivot(E1, "Acquisition Date"));
+            Assert.Equal(new DateTime(2023, 3, 5), pivot(E2, "Acquisition Date"));
         }
 
         [Fact]
